Writing a page of product benefits to JSON works out the text of two enum values from scratch for every benefit, through BenefitProductRuleName and BenefitProductTypeName. The same few names are produced again and again, so the work grows with the page size although the set of names is small and fixed. Make reading these two properties cheap when a page holds many benefits. The JSON must not change: defined values still give their member name, and a value that matches no member still gives what it gives today.

BenefitProductResponse keeps its two enums, BenefitProductRule and BenefitProductType, out of the JSON with JsonIgnore and offers BenefitProductRuleName and BenefitProductTypeName in their place. Each of those getters calls ToString on the enum every time it is read. The serializer reads both once per benefit, and CampaignBenefitProductResponse holds a whole list of benefits, so this small getter runs as often as any other getter in the class.

Enum ToString is not a plain field read. The runtime has to find the member that matches the value through the type's metadata, and on older runtimes that also probably means boxing and some short-lived allocation. None of this depends on the benefit itself. Two benefits with the same rule get the same text, and the full set of texts is settled once the enum type is compiled.

Take a page of 200 benefits. Today it makes 400 ToString calls, even if every benefit carries the same rule and the same type. What I want is for each enum type to be formatted once per defined member, at first use, with every later read being a dictionary lookup. For that page it means 400 lookups and, as long as all values are defined, no further formatting. I have not measured the gain, so I claim no figure, only that the repeated work goes away.

The class itself suggests another way: compute the name when the enum property is set and keep it in a field. That does not help, because a response object is probably filled once and written once, so there would still be one ToString per property per benefit, only earlier, and each object would grow by two references. A switch over the members would be fast, but it would have to repeat the member lists of both enums here and would silently fall behind when one gains a member. A table built from the enum type itself has neither problem.

Both enums need the same thing, so I prefer one small generic helper, nested and private in BenefitProductResponse, over two hand-made dictionaries. A generic static class gets its own static fields per type argument, so InformationTypeEnum and CampaignBenefitTypeEnum each have their own table without any keying by type. Being private, it adds nothing to the names other files can see, and being a nested type and not a property, it adds nothing to the JSON either.

The values need care. If an enum gives two members the same number, GetValues returns that number twice, and Dictionary.Add would throw on the repeat, inside a static initializer, which would break every later read. Assigning through the indexer accepts it, and because the stored text comes from value.ToString(), the name is the one ToString picks today. I do not pair GetNames with GetValues, since that could choose a different alias.

A value with no entry falls back to ToString. Suppose a stored record carries 99 as its rule and no member has that number: the present getter returns "99", and the new one misses the table, calls ToString and returns "99" as well. If either enum turns out to be a flags type, a combination that is not itself a member also misses and gets the same comma-separated text as before. For a defined value, the table holds exactly the string ToString gives, so the property reads the same.

I leave the misses out of the table on purpose. Storing them would turn it into something several requests write to at once, which a plain Dictionary does not allow, and odd numbers could make it grow. Filled only in the static initializer, it is never written afterwards, so concurrent reads are safe without a lock. Undefined values keep today's cost, which is acceptable because they should be rare. The dictionary's default comparer handles enum keys without boxing on .NET Framework 4 and later, so I see no need for a custom one.

Array and Enum need the System namespace, so that import comes in, and the comments should say where the names come from, since the one on BenefitProductRuleName now credits ToString alone. A test should go through every defined value of both enums and check that each name property equals ToString on that value, then do the same with a cast number that no member uses. Serializing one benefit and comparing the text with a fixed expectation would also pin that the two enums stay hidden and that no new key appears.

@@ -1,9 +1,11 @@
 /*
  * Returns a page of product benefits and defines a five-level category holder. Each benefit hides
  * its two enums from JSON and exposes their names through read-only string properties instead, and
- * optional product identifiers are left out when null.
+ * optional product identifiers are left out when null. The enum names come from tables built once
+ * per enum type, so a long page does not format the same values over and over.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Galritec.Model;
 
@@ -13,6 +15,10 @@
     {
         public List<BenefitProductResponse> ProductBenefits { get; set; }
     }
+    /// <summary>
+    /// One benefit of the page. Both name properties are read for every benefit each time a page is
+    /// written, so they look their text up instead of formatting the enum on each read.
+    /// </summary>
     public class BenefitProductResponse
     {
         public int Id { get; set; }
@@ -20,14 +26,14 @@
         [JsonIgnore]
         public InformationTypeEnum BenefitProductRule { get; set; }
         /// <summary>
-        /// Enum ToString gives the member name, or the number as text when the value matches no
-        /// defined member.
+        /// Gives the same text as enum ToString: the member name, or the number as text when the
+        /// value matches no defined member.
         /// </summary>
-        public string BenefitProductRuleName { get { return BenefitProductRule.ToString(); } }
+        public string BenefitProductRuleName { get { return EnumNames<InformationTypeEnum>.Get(BenefitProductRule); } }
 
         [JsonIgnore]
         public CampaignBenefitTypeEnum BenefitProductType { get; set; }
-        public string BenefitProductTypeName { get { return BenefitProductType.ToString(); } }
+        public string BenefitProductTypeName { get { return EnumNames<CampaignBenefitTypeEnum>.Get(BenefitProductType); } }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ProductCode { get; set; }
@@ -59,6 +65,40 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public CampaignRuleProductCategory Category { get; set; }
 
+        /// <summary>
+        /// Names of the defined members of one enum type. The table is filled once, on first use,
+        /// and never written again, so requests can read it at the same time without a lock.
+        /// </summary>
+        private static class EnumNames<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<TEnum, string> Names = BuildNames();
+
+            public static string Get(TEnum value)
+            {
+                string name;
+                if (Names.TryGetValue(value, out name))
+                {
+                    return name;
+                }
+
+                // Not a defined member: format it here and leave the table as it is.
+                return value.ToString();
+            }
+
+            private static Dictionary<TEnum, string> BuildNames()
+            {
+                Array values = Enum.GetValues(typeof(TEnum));
+                var names = new Dictionary<TEnum, string>(values.Length);
+                foreach (TEnum value in values)
+                {
+                    // Members sharing a number come up more than once, so assign instead of Add.
+                    names[value] = value.ToString();
+                }
+
+                return names;
+            }
+        }
+
 
     }
 
